A pipe fitting template can hold an L/D figure, a K figure, both or neither, yet it gives no direct way to tell which. Reading either always yields a wrapper, even when nothing is linked, so code choosing a loss figure has to dig into the wrapper's record.

A template should say whether its name, each loss figure and its default calculation type are linked, which loss figures it offers taken together, and whether it is ready to use: named, with at least one loss figure. Asking must store nothing, and must also work on a template that has no record.

The header comment states how this class behaves: each getter returns a new wrapper over the referenced record, and each setter stores the given wrapper's record as the link. That is convenient when the link is filled, but it hides the case where it is not. The wrapper object is always there, so comparing `LOverD` or `K` with null tells a caller nothing. The emptiness sits one level down, in the wrapper's own `Record`.

For most fields that is a small nuisance, but for the two loss figures it matters. `LOverD` and `K` are alternative ways of describing the same fitting, and a template may link one, the other, both or none. Any code that turns a template into a pressure drop first has to know which it was given. Today that question can only be answered by someone who knows how links are represented underneath, and each place that asks has to work it out again.

Take a template where a name and a K record are linked and L/D is not. At present `template.LOverD != null` is true, because the getter has built a wrapper, and `template.K != null` is true as well, so the obvious test makes the two look equally available. With the new members `HasLOverD` is false, `HasK` is true, `LossData` is `AcsSePipeFittingLossData.K` and `IsReadyToUse` is true. The caller reads the answer from the template and never touches a wrapper.

The second case comes from how templates are reached. A pipe fitting's `PipeFittingTemplate` getter builds a template wrapper around whatever its own link returns, so a fitting with no template probably yields a template object whose `Record` is null. Setting `Name` on such an object goes straight to `Record.SetScalarValue` and fails with a NullReferenceException. The new questions should not fail there, because "nothing is linked" is a true and useful answer. For that object every `Has` property is false, `LossData` is `None` and `IsReadyToUse` is false.

Both levels of emptiness belong in one place, so I put them in a private `HasLink` that takes the field's GUID. It checks that the template has a record, then that the reference under that GUID is not null. This rests on `ScalarReference` returning null for an empty link. That is probably so, given that wrappers are built directly from its result, but it still has to be checked against the record implementation. If it hands back some placeholder instead, `HasLink` is the only line that needs to change.

The other obvious route is to have the getters return null when the link is empty. That would make the natural null test work, but it changes what existing callers receive: code that takes the wrapper and goes on to use it would start failing where it does not today. Templates are held in a case configuration's `PipeFittingTemplates` array and reached from fittings, so I do not want to alter the existing properties. Adding read-only questions beside them leaves every current call as it is.

For the combined answer I choose an enum over a pair of booleans alone. `AcsSePipeFittingLossData` has `None`, `LOverD`, `K` and `Both`, with `Both` defined as the two bits together, so a caller can switch on all four situations or test a single bit. The property starts at `None` and adds a bit for each link it finds. It deliberately does not say which figure wins when both are present. The class holds a default calculation type but attaches no meaning to its values, and inventing a precedence here would be a calculation decision made in a storage wrapper.

`IsReadyToUse` needs a definition, and I keep it to the minimum: a linked name, so the template can be told apart in a list, and at least one loss figure, so it has something to contribute. A missing default calculation type does not block it, because a caller can still choose a type of its own, and `HasDefaultPressureDropCalculationType` tells it when it must. Notes are free text and no decision hangs on them, so they get no question of their own.

There is a limit I want the comments to state openly. These members report links, not contents. A linked K record may itself hold no number, and a linked name may hold empty text, and both still count as present. Looking inside would mean leaning on the value members of the process wrappers, which this class never uses. Whoever reads the figure afterwards still handles an empty value as before. The comments on `HasName` and `IsReadyToUse` say so, so that nobody takes readiness for validation.

Nothing here writes. The enum value is computed on each call and never stored, so its numbers are not part of any saved data and no new field GUID is needed. The header comment gains a few lines on the empty-link behaviour, and `using System;` comes in for the `Flags` attribute. One thing to check is whether anything lists the public properties of these models by reflection, for a grid or an export, since it would pick up the new read-only ones.

A test should cover the four loss combinations with a stub record that returns a reference for chosen GUIDs and null for the rest, expecting `None`, `LOverD`, `K` and `Both` in turn. It should then pin readiness: a name with K alone is ready, a name with no loss figure is not, and both figures without a name are not. A ready template with no default calculation type should stay ready. Finally, a template made with the parameterless constructor and given no record should answer every question without throwing, and the stub should see no call to `SetScalarValue` throughout.

@@ -3,10 +3,25 @@
  * pressure-drop calculation type and notes, each reached through a field keyed by a fixed GUID.
  * Each getter returns a new wrapper over the referenced record that carries this Top. Each setter
  * stores the given wrapper's record as the link.
+ * A getter returns a wrapper even when its link is empty. The Has properties, LossData and
+ * IsReadyToUse tell which links are filled; they only read the record.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 namespace BelneLia.Adb.Acs
 {
+	/// <summary>
+	/// The loss figures a pipe fitting template links. Worked out on each call, never stored.
+	/// </summary>
+	[Flags]
+	public enum AcsSePipeFittingLossData
+	{
+		None = 0,
+		LOverD = 1,
+		K = 2,
+		Both = LOverD | K
+	}
+
 	public class AcsSePipeFittingTemplate : AcsSeBaseModel
 	{
 		public AcsSePipeFittingTemplate()
@@ -34,6 +49,14 @@
 		{
 		    base.InitializeArrays();
 		}
+		/// <summary>
+		/// True when the field links another record. A template reached through an empty link has
+		/// no Record of its own; it links nothing, so the answer is false and not an exception.
+		/// </summary>
+		private bool HasLink( string fieldGuid )
+		{
+			return Record != null && Record.ScalarReference( fieldGuid ) != null;
+		}
 
   public static string myGuid = "EB796C4C-2783-416F-AEB8-FAF9860B2579";
   protected static string StoredPipeFittingTemplateRevisionGuid = "01c132de-7045-4d59-9ca6-eb55ce1404d7";
@@ -57,6 +80,13 @@
       }
       set { Record.SetScalarValue(NameGuid, value.Record);}
     }
+    /// <summary>
+    /// True when a name record is linked. The text in that record may still be empty.
+    /// </summary>
+    public bool HasName
+    {
+      get { return HasLink(NameGuid); }
+    }
     protected static string LOverDGuid = "75181c14-fe79-4d8f-8a4d-104de268dbf2";
 
     /// <summary>
@@ -71,6 +101,13 @@
       }
       set { Record.SetScalarValue(LOverDGuid, value.Record);}
     }
+    /// <summary>
+    /// True when an LOverD record is linked.
+    /// </summary>
+    public bool HasLOverD
+    {
+      get { return HasLink(LOverDGuid); }
+    }
     protected static string KGuid = "f4b2ef05-14a5-457b-bab6-1ecb6ac24f53";
 
     public AcsSeProcessDouble K
@@ -80,6 +117,33 @@
         return new AcsSeProcessDouble(){Top=this.Top, Record = Record.ScalarReference(KGuid)};
       }
       set { Record.SetScalarValue(KGuid, value.Record);}
+    }
+    /// <summary>
+    /// True when a K record is linked.
+    /// </summary>
+    public bool HasK
+    {
+      get { return HasLink(KGuid); }
+    }
+
+    /// <summary>
+    /// Which of LOverD and K are linked. When both are, the choice between them is the caller's.
+    /// </summary>
+    public AcsSePipeFittingLossData LossData
+    {
+      get
+      {
+        AcsSePipeFittingLossData found = AcsSePipeFittingLossData.None;
+        if (HasLOverD)
+        {
+          found |= AcsSePipeFittingLossData.LOverD;
+        }
+        if (HasK)
+        {
+          found |= AcsSePipeFittingLossData.K;
+        }
+        return found;
+      }
     }
     protected static string DefaultPressureDropCalculationTypeGuid = "4a812253-f0e4-46e6-b346-979cce6e0a5b";
 
@@ -95,6 +159,22 @@
       }
       set { Record.SetScalarValue(DefaultPressureDropCalculationTypeGuid, value.Record);}
     }
+    /// <summary>
+    /// True when a default calculation type is linked. When false the caller has to pick one.
+    /// </summary>
+    public bool HasDefaultPressureDropCalculationType
+    {
+      get { return HasLink(DefaultPressureDropCalculationTypeGuid); }
+    }
+
+    /// <summary>
+    /// True when a name and at least one loss figure are linked. The default calculation type is
+    /// not required, and the values inside the linked records are not checked.
+    /// </summary>
+    public bool IsReadyToUse
+    {
+      get { return HasName && LossData != AcsSePipeFittingLossData.None; }
+    }
     protected static string NotesGuid = "9024b2fa-ab51-4dae-ac5f-efac15a4798c";
 
     public AcsSeProcessString Notes
